The byte positions of the configuration block are stated twice. ConfigOffset names them, but only the monitor fields are read and saved through it; the addresses, device type and description use bare numbers in both ParseFromArray and SaveToArray. Changing an address position in the enum therefore silently does nothing, and the reading and saving sides can drift apart. Each position, and the size of the description area, should be stated in one place that reading, saving and the description check all follow. Stored bytes, parsed values, exceptions and message texts must stay exactly as they are.

The block has a fixed layout, and the class already has a natural home for it in ConfigOffset. The trouble is that the enum is only partly in charge. Its own comment admits that just the monitor offsets go through it, while the address, type and description offsets are literals in ParseFromArray and SaveToArray. A reader who trusts the enum gets a wrong picture of what happens when a member is changed.

A concrete case shows the gap. NETMASK_ADDRESS is 0+4, and ParseFromArray reads the mask from arrayData[4] to arrayData[7] by number. If someone sets that member to 60, the present code still reads and writes bytes 4 to 7, with no compile error and no exception. Once both directions take the position from the enum, the same change moves the mask to bytes 60 to 63 for reading and saving together.

The second risk is drift between the two directions. The second address set alone is twelve indices in ParseFromArray, 88 to 99, and the same twelve again in SaveToArray. A slip in one of them means a value that is read and saved unchanged lands on other bytes. Nothing in the code would notice, because each side is valid on its own.

The description has the same problem with its size. The number 32 stands in the setDevice_Desc check, in its message, in the GetString call and in the loop bound of SaveToArray. Those have to agree: if the check allows more than the save loop writes, a name is accepted and then cut. I want a single constant for that size, next to the enum but not inside it, because a length is not an offset and would read oddly among positions.

The smallest answer would be to replace each literal with a cast enum member plus an index, as the monitor lines do today. That does fix the source of the positions, but it makes every address four long casts on one line, and SaveToArray would have four such lines per address. The monitor IP line in ParseFromArray already shows how hard that is to check by eye. I prefer small private helpers that take the buffer and a ConfigOffset, so each field becomes one call naming its position and its value.

There are two shapes of field to cover: four address bytes and a two-byte number. So I need a read and a write for each. Typing the position parameter as ConfigOffset instead of int matters, since a bare number other than a literal zero then no longer compiles there without a cast. That keeps new fields from quietly going back to literals.

The address reader has to be static because ParseFromArray is static. IpToString is an instance method taking a separate byte array, so using it would mean copying four bytes out first and calling it on the new object. I keep the concatenation that ParseFromArray uses now, reading straight from the buffer. Leaving IpToString untouched also avoids any question about callers that use it through an instance.

The address writer stays an instance method, because IpToBytes is one. It converts the text completely before it touches the buffer, which is also what happens today: ipbytes is assigned first and the four copies follow. If the text is bad, the exception comes out of IpToBytes with no byte of that field written. Fields saved earlier do remain in the buffer, as the comment in SaveToArray says, so I keep the order of the fields exactly as it is.

I did consider making the save all-or-nothing while I am there, by converting every address before writing anything. It is tempting, but it changes what a caller finds in the buffer after a failure, and that is a different decision from where the positions live. The purpose here is a single statement of the layout with no visible difference, so I leave that behaviour alone.

The two-byte helpers hold the low-byte-first rule once. Bytes 0x34 and 0x12 at 12 and 13 give 0x1234 for Device_Type through the present shifts, and the reader gives the same from DEVICE_TYPE, provided that member is 12. For the monitor port, 502 is saved today as 0xF6 then 0x01, and the writer stores the same two bytes in the same order. The comment about byte order belongs with the helpers, so it need not be repeated for each field.

The one thing that must be confirmed before relying on this is that the enum members match the literals they replace. GATEWAY_ADDRESS has to be 8, DEVICE_TYPE 12, DEVICE_DESC 20, and the second set 88, 92 and 96. Since those members have had no influence on the bytes until now, a wrong one would have gone unnoticed, and it would start to matter at this point. The monitor members are already live, so they carry no such risk.

Failures on the reading side should also stay the same. ParseFromArray indexes the array directly, so a block that is too short ends in an index exception at the first missing byte. The helpers index in the same way; a bulk copy such as Array.Copy would raise a different exception type, which is a good reason to avoid it. The description still goes through GetString with the same start and count, so that call behaves as before too.

For the description, a name of 40 ASCII characters assigned directly to Device_Desc is cut to its first 32 bytes at 20 to 51 today, and the loop with the constant does the same. Through setDevice_Desc the same name is rejected, and the message has to read 设备名称超过32字节 as now, with the number taken from the constant. A name of exactly 32 bytes still passes, because the comparison stays a strict greater-than. The comments that state positions as numbers in the save loop should speak of the area instead, and the enum comment must stop saying that most members are unused.

A test should fill a 512-byte buffer with 0xAA, save a configuration with distinct values in every stored field, and compare against literal positions, not enum members, so the stored format is pinned independently. Bytes 0 to 13, 20 to 51, 88 to 99 and the monitor bytes should hold the expected values, and everything else should still be 0xAA. Parsing that buffer should return the same fields. One more case with a bad Gate should show that the IP and mask bytes are already written and the gateway bytes are not, which holds the failure order in place.

@@ -58,15 +58,19 @@
         public byte mMONITOR_TCP_UDP = 0; //0为TCP 1为UDP
 
         /// <summary>
+        /// Size in bytes of the description area that starts at ConfigOffset.DEVICE_DESC.
+        /// </summary>
+        private const int DEVICE_DESC_LENGTH = 32;
+
+        /// <summary>
         /// 保存在配置里面的偏移位置
         /// </summary>
         public enum ConfigOffset
         {
             /// <summary>
-            /// Byte offsets inside the configuration block. Only the monitor offsets are used
-            /// through this enum; the address, type and description offsets are written as literals
-            /// in ParseFromArray and SaveToArray, so moving one of them here does not move it
-            /// there.
+            /// Byte offsets inside the configuration block. ParseFromArray and SaveToArray both
+            /// take every position from this enum, so moving a member here moves the field for
+            /// reading and saving alike.
             /// </summary>
             IP_ADDRESS=0,
             NETMASK_ADDRESS=0+4,
@@ -115,6 +119,37 @@
             return bip;
         }
 
+        // Reads the four address bytes that start at offset as dotted text.
+        private static string ReadIp(byte[] arrayData, ConfigOffset offset)
+        {
+            int pos = (int)offset;
+            return arrayData[pos] + "." + arrayData[pos + 1] + "." + arrayData[pos + 2] + "." + arrayData[pos + 3];
+        }
+
+        // Converts the text first, so a format error leaves the four bytes at offset untouched.
+        private void WriteIp(byte[] arrayData, ConfigOffset offset, string sip)
+        {
+            byte[] ipbytes = IpToBytes(sip);
+            for (int i = 0; i < 4; i++)
+            {
+                arrayData[(int)offset + i] = ipbytes[i];
+            }
+        }
+
+        // Two-byte numbers are stored low byte first: 0x34 followed by 0x12 gives 0x1234.
+        private static ushort ReadUShort(byte[] arrayData, ConfigOffset offset)
+        {
+            int pos = (int)offset;
+            return (ushort)((arrayData[pos + 1] << 8) | arrayData[pos]);
+        }
+
+        private static void WriteUShort(byte[] arrayData, ConfigOffset offset, ushort value)
+        {
+            int pos = (int)offset;
+            arrayData[pos] = (byte)value;
+            arrayData[pos + 1] = (byte)(value >> 8);
+        }
+
         //数组转IP
         public string IpToString(byte[] ips)
         {
@@ -244,9 +279,9 @@
                 // The limit is counted in UTF-8 bytes, not characters, because the block holds 32
                 // bytes. For example, eleven three-byte characters make 33 bytes and are rejected.
                 int len=System.Text.Encoding.UTF8.GetBytes(value).Length;
-                if (len > 32)
-                {
-                    throw new Exception("设备名称超过32字节,请确认后再试");
+                if (len > DEVICE_DESC_LENGTH)
+                {
+                    throw new Exception("设备名称超过" + DEVICE_DESC_LENGTH + "字节,请确认后再试");
                 }
                 this.Device_Desc = value;
             }
@@ -285,23 +320,21 @@
             // defaults. There is no length check.
             NET300_HaitianConfig haitian = new NET300_HaitianConfig();
 
-            haitian.IP = arrayData[0] + "." + arrayData[1] + "." + arrayData[2] + "." + arrayData[3];
-            haitian.Mask = arrayData[4] + "." + arrayData[5] + "." + arrayData[6] + "." + arrayData[7];
-            haitian.Gate = arrayData[8] + "." + arrayData[9] + "." + arrayData[10] + "." + arrayData[11];
-            haitian.IP2 = arrayData[88] + "." + arrayData[89] + "." + arrayData[90] + "." + arrayData[91];
-            haitian.Mask2 = arrayData[92] + "." + arrayData[93] + "." + arrayData[94] + "." + arrayData[95];
-            haitian.Gate2 = arrayData[96] + "." + arrayData[97] + "." + arrayData[98] + "." + arrayData[99];
-            // Little-endian: byte 12 is the low half and byte 13 the high half, so 0x34 followed
-            // by 0x12 gives 0x1234.
-            haitian.Device_Type = (ushort)((((ushort)arrayData[13]) << 8) | ((ushort)arrayData[12]));
+            haitian.IP = ReadIp(arrayData, ConfigOffset.IP_ADDRESS);
+            haitian.Mask = ReadIp(arrayData, ConfigOffset.NETMASK_ADDRESS);
+            haitian.Gate = ReadIp(arrayData, ConfigOffset.GATEWAY_ADDRESS);
+            haitian.IP2 = ReadIp(arrayData, ConfigOffset.IP_ADDRESS2);
+            haitian.Mask2 = ReadIp(arrayData, ConfigOffset.NETMASK_ADDRESS2);
+            haitian.Gate2 = ReadIp(arrayData, ConfigOffset.GATEWAY_ADDRESS2);
+            haitian.Device_Type = ReadUShort(arrayData, ConfigOffset.DEVICE_TYPE);
             // Reads the whole 32-byte area and strips zero bytes from both ends. SaveToArray pads
             // with zeros, so a saved name reads back unchanged.
-            haitian.Device_Desc = System.Text.Encoding.UTF8.GetString(arrayData, 20,32).Trim('\0');
+            haitian.Device_Desc = System.Text.Encoding.UTF8.GetString(arrayData, (int)ConfigOffset.DEVICE_DESC, DEVICE_DESC_LENGTH).Trim('\0');
             
             //monitor ip &port
-            haitian.mMONITOR_IP = arrayData[(int)ConfigOffset.MONITOR_IP] + "." + arrayData[(int)ConfigOffset.MONITOR_IP + 1] + "." + arrayData[(int)ConfigOffset.MONITOR_IP + 2] + "." + arrayData[(int)ConfigOffset.MONITOR_IP + 3];
+            haitian.mMONITOR_IP = ReadIp(arrayData, ConfigOffset.MONITOR_IP);
             // Low byte first again: bytes 0xF6 at 134 and 0x01 at 135 give port 502.
-            haitian.mMONITOR_PORT = (ushort)((((ushort)arrayData[(int)ConfigOffset.MONITOR_PORT + 1]) << 8) | ((ushort)arrayData[(int)ConfigOffset.MONITOR_PORT]));
+            haitian.mMONITOR_PORT = ReadUShort(arrayData, ConfigOffset.MONITOR_PORT);
             haitian.mMONITOR_TCP_UDP = arrayData[(int)ConfigOffset.MONITOR_TCP_UDP];
 
             return haitian;
@@ -315,69 +348,33 @@
             {
                 throw new Exception("保存的数值长度不够");
             }
-            byte[] ipbytes=null;
             // Each address string is converted again here, so an invalid value put directly into a
             // public field throws the plain format error. Bytes copied before the failing field
             // stay written in arrayData.
-            ipbytes = IpToBytes(IP);
-            arrayData[0] = ipbytes[0];
-            arrayData[1] = ipbytes[1];
-            arrayData[2] = ipbytes[2];
-            arrayData[3] = ipbytes[3];
-
-            ipbytes = IpToBytes(Mask);
-            arrayData[4] = ipbytes[0];
-            arrayData[5] = ipbytes[1];
-            arrayData[6] = ipbytes[2];
-            arrayData[7] = ipbytes[3];
-
-            ipbytes = IpToBytes(Gate);
-            arrayData[8] = ipbytes[0];
-            arrayData[9] = ipbytes[1];
-            arrayData[10] = ipbytes[2];
-            arrayData[11] = ipbytes[3];
-
-            ipbytes = IpToBytes(IP2);
-            arrayData[88] = ipbytes[0];
-            arrayData[89] = ipbytes[1];
-            arrayData[90] = ipbytes[2];
-            arrayData[91] = ipbytes[3];
-
-            ipbytes = IpToBytes(Mask2);
-            arrayData[92] = ipbytes[0];
-            arrayData[93] = ipbytes[1];
-            arrayData[94] = ipbytes[2];
-            arrayData[95] = ipbytes[3];
-
-            ipbytes = IpToBytes(Gate2);
-            arrayData[96] = ipbytes[0];
-            arrayData[97] = ipbytes[1];
-            arrayData[98] = ipbytes[2];
-            arrayData[99] = ipbytes[3];
-
-            arrayData[12] = (byte)Device_Type;
-            arrayData[13] = (byte)(Device_Type >> 8);
+            WriteIp(arrayData, ConfigOffset.IP_ADDRESS, IP);
+            WriteIp(arrayData, ConfigOffset.NETMASK_ADDRESS, Mask);
+            WriteIp(arrayData, ConfigOffset.GATEWAY_ADDRESS, Gate);
+            WriteIp(arrayData, ConfigOffset.IP_ADDRESS2, IP2);
+            WriteIp(arrayData, ConfigOffset.NETMASK_ADDRESS2, Mask2);
+            WriteIp(arrayData, ConfigOffset.GATEWAY_ADDRESS2, Gate2);
+
+            WriteUShort(arrayData, ConfigOffset.DEVICE_TYPE, Device_Type);
 
             //monitor ip &port
-            ipbytes = IpToBytes(mMONITOR_IP);
-            arrayData[(int)ConfigOffset.MONITOR_IP] = ipbytes[0];
-            arrayData[(int)ConfigOffset.MONITOR_IP + 1] = ipbytes[1];
-            arrayData[(int)ConfigOffset.MONITOR_IP + 2] = ipbytes[2];
-            arrayData[(int)ConfigOffset.MONITOR_IP + 3] = ipbytes[3];
-            arrayData[(int)ConfigOffset.MONITOR_PORT] = (byte)mMONITOR_PORT;
-            arrayData[(int)ConfigOffset.MONITOR_PORT +1] = (byte)(mMONITOR_PORT >> 8);
+            WriteIp(arrayData, ConfigOffset.MONITOR_IP, mMONITOR_IP);
+            WriteUShort(arrayData, ConfigOffset.MONITOR_PORT, mMONITOR_PORT);
             arrayData[(int)ConfigOffset.MONITOR_TCP_UDP] = mMONITOR_TCP_UDP;
 
             byte[] nameBuff=  System.Text.Encoding.UTF8.GetBytes(Device_Desc);
-            // Writes exactly 32 bytes at offsets 20 to 51: the UTF-8 name, then zeros for the
-            // rest. A name longer than 32 bytes that was assigned directly to Device_Desc is cut
-            // at 32 bytes.
-            for (int i = 0; i < 32; i++)
+            // Fills the whole description area: the UTF-8 name, then zeros for the rest. A name
+            // longer than the area that was assigned directly to Device_Desc is cut at
+            // DEVICE_DESC_LENGTH bytes.
+            for (int i = 0; i < DEVICE_DESC_LENGTH; i++)
             {
                 if (i < nameBuff.Length)
-                    arrayData[20 + i] = nameBuff[i];
+                    arrayData[(int)ConfigOffset.DEVICE_DESC + i] = nameBuff[i];
                 else
-                    arrayData[20 + i] = 0;
+                    arrayData[(int)ConfigOffset.DEVICE_DESC + i] = 0;
             }
         }
 
